The settings tests check several cancel paths only partly, and some not at all. After Cancel in the options dialog, only the one discarded checkbox is checked; nobody confirms that what the earlier OK saved survives. A delete that is cancelled and then followed by OK has no test. Neither does closing the options dialog with OK when nothing changed. In the transaction editor, Cancel is tested against a renamed payee but never against dropped rows. Cover these cases so that a regression in any discard path fails a test instead of quietly rewriting the config or the statement.

The class drives the options dialog and the dialogs it opens by queuing handlers with Gui.WhenDialogShows. It then reads the outcome back through new Settings objects and through UserConfig, which reloads the config from the current path. The header states the contract: OK or Save writes the config and Cancel leaves it as it was. The tests cover the writing half well. They cover the cancelling half only in narrow slices.

The first gap is in OptionsOkSavesTheFieldsAndCancelDoesNot. The second options session ticks checkBoxRunIE, presses buttonCancel, and then asserts only that RunIE is false. A Cancel that reset the whole settings file to defaults would still pass, because RunIE starts false anyway. The values that prove Cancel "leaves it as it was" are the ones the first session saved: RunMny true and the archive path in forward slashes. I will reread Settings after the cancel and assert all three. The archive comparison reuses the same Replace('\\', '/') expression as the first check, so both checks compare against the same value.

The second gap is the delete confirmation. In EditAndDeleteRewriteTheConfigAndCancelKeepsIt, the cancelled confirmation is only a stepping stone. A real delete follows it, and the final config shows the combined effect of an edit and a delete. Nothing isolates the case where the user cancels the confirmation and then presses OK in the options dialog. That flow should write a config that still holds every account. I will add a test for it. It loads the sample config, checks that the combo lists three entries, selects index 0, and checks that buttonDelete is enabled there; the existing test already shows it is disabled on the default account. It then checks that the confirmation's label names Livret, answers it with buttonCancel, and presses OK. Afterwards the reloaded config must still have three accounts, Livret first and Default last, and must still validate against the schema. The sample's three accounts, Livret at index 0 and Default at the end, are facts the existing test already depends on, so the new test makes no new assumption about the data.

The new test needs the same four setup lines as the edit/delete test: a new user, the /SVC run, copying the sample Config.xml over the user config, and opening the window. I do not want two copies of that sequence, so I will move it into a small static helper that returns the opened MainForm, and have both tests call it. The existing test's behaviour does not change. It simply gets its window from the helper.

The third gap is the idempotent save. AddedAccountWithItsRulesNormalisesTheNextFileOpened checks the config written after adding the Livret account. That includes the stylesheet instruction on the line right after the XML declaration, the account order Livret then %DEFAULT%, and ARCHIVE "1". Nothing checks that a later options session closed with OK and no edits writes the same thing back. A rewrite that dropped the stylesheet line, reordered accounts, or reset a flag would only show up after the user opened and closed the dialog a second time. So right after the first config checks, I will open the window again and answer the options dialog with ButtonOkClick alone. Then I close the window, reload, and repeat the same three assertions. The rest of that test opens bank.ofx and bank.csv with fresh windows, so it is unaffected. The extra round trip also shows that those files are normalised by a config that has been through two saves.

The fourth gap is in the transaction editor. TransactionEditorSavesEditsAndDroppedRowsAndCancelDropsThem shows that toolbar button 1 discards a payee rename. But the only dropped rows in that test are saved with button 0. Dropped rows are the riskier case for Cancel. They add rows to the editor's table rather than changing a value. If the cancel path only reverted edited cells, the dropped rows would leak into the statement. I will add a test that opens bank.ofx and drops a single DEBIT line for KIOSQUE. Inside the editor it checks that TableTrn now has three rows, and then presses button 1. The main window's dataView1 table must still hold the two original rows, and the Ofx transaction list must still have two entries.

Here is what that gives in numbers. Before the cancel, the editor's table holds 2 + 1 = 3 rows. After the cancel, the main view shows 2 rows and STMTTRN has 2 entries. If the cancel path kept the drop, both counts would be 3. Under the existing lines this path is never exercised, so either outcome passes today.

The same new test also pins down a detail the existing test mentions only in a comment: the blank line adds no row. I will drop text made of nothing but "\r\n\r\n" and save with button 0. The view and the transaction list must still show 2 rows. In the existing test the blank line sits between two real lines, so a handler that skipped blank lines only in the middle, but added an empty row for an input with no content at all, would go unnoticed. Probably the drop handler splits on line breaks and skips empty lines, which would give zero rows here. The new assertion pins that down rather than relying on it.

Both editor tests build the same DataObject and DragEventArgs with Copy effects and call DataGrid1DragDrop through Gui.Call. I will put that call in a static DropText helper that takes the editor form and the text. The helper carries the comment about calling the handler directly with the effects a real drag would carry, and the existing test calls it with its unchanged two-line text. The CRLF and blank-line comment stays next to the text where it applies.

For the transaction counts I use the Linq Count() extension rather than Length. The file uses only indexing and Select on STMTTRN and ACCOUNTS, and Count() works whether those are arrays or lists. System.Linq is already imported, so no new using is needed. Every Gui call in the new code is one the file already makes in the same shape: Get with a control name, Click with a handler name, ClickToolBar with an index, WhenDialogShows with an Action<Form>, and Call with a null sender and an event argument.

There are a few edge cases to note. The new delete test asserts the combo's count again right after the cancelled delete, inside the options handler, so a cancel that removed the entry from the list but not from the config would fail there, not only after OK. The idempotent save reuses the Settings instance from earlier in the test only for the Config path, which stays the same across the round trip; it rereads the account fields through UserConfig. And the two new assertions on RunMny and Archive in the first test read a fresh Settings after the cancel, matching how the rest of the class observes saved state.

I will also extend the header comment. Its closing sentences describe what OK, Save and Cancel do and what files opened afterwards show. It should now say that cancel paths are checked for leaving the config or the statement untouched, and that an OK with no change is checked for writing back the same accounts. No existing assertion is loosened or removed. The only changes to existing lines are the two helper extractions and the extra checks after the cancelled options session.

@@ -4,7 +4,9 @@
  * handler queued with Gui.WhenDialogShows before the click that opens it. A handler that opens a
  * further dialog first queues that dialog's handler, so the account, profile, name, FITID and CSV
  * dialogs nest inside one another. OK or Save writes the config and Cancel leaves it as it was.
- * Files opened afterwards show the account's rules applied.
+ * Files opened afterwards show the account's rules applied. Each cancel path, in the options
+ * dialog, the delete confirmation and the transaction editor, is checked for leaving the config or
+ * the statement as it was, and an OK with no change for writing the same accounts back.
  */
 using System;
 using System.Data;
@@ -36,6 +38,27 @@
 			return ZalveVex.OfxConfig.Tools.LoadConfig(new Settings().Config);
 		}
 
+		/// <summary>
+		/// Starts a new user whose config is the sample one, with its three accounts.
+		/// </summary>
+		static MainForm OpenWithSampleConfig()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			File.Copy(StatementFileTests.Data("Config.xml"), new Settings().Config, true);
+			return Gui.OpenWindow();
+		}
+
+		/// <summary>
+		/// Calls the drop handler directly, with the same Copy effects that a drag onto the grid
+		/// would carry.
+		/// </summary>
+		static void DropText(Form editor, string text)
+		{
+			IDataObject dropped = new DataObject(DataFormats.Text, text);
+			Gui.Call(editor, "DataGrid1DragDrop", null, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
 		[Fact]
 		public void OptionsOkSavesTheFieldsAndCancelDoesNot()
 		{
@@ -65,7 +88,11 @@
 				// Cancel discards the checkbox change, so RunIE stays off.
 				Gui.Get<Button>(options, "buttonCancel").PerformClick();
 			});
-			Assert.False(new Settings().RunIE);
+			settings = new Settings();
+			Assert.False(settings.RunIE);
+			// The cancelled session also keeps what the earlier OK saved.
+			Assert.True(settings.RunMny);
+			Assert.Equal(archive.Replace('\\', '/'), settings.Archive);
 			main.Close();
 		}
 
@@ -146,6 +173,15 @@
 			Assert.Equal(new[] { "Livret", "%DEFAULT%" }, config.ACCOUNTS.Select(a => a.ACCTLIB));
 			Assert.Equal("1", config.ACCOUNTS[0].ARCHIVE);
 
+			// Options closed with OK and no change writes the same accounts and header back.
+			main = Gui.OpenWindow();
+			InOptions(main, options => Gui.Click(options, "ButtonOkClick"));
+			main.Close();
+			config = UserConfig();
+			Assert.Equal(new[] { "Livret", "%DEFAULT%" }, config.ACCOUNTS.Select(a => a.ACCTLIB));
+			Assert.Equal("1", config.ACCOUNTS[0].ARCHIVE);
+			Assert.Equal("<?xml-stylesheet type=\"text/xsl\" href=\"Config.xsl\"?>", File.ReadAllLines(settings.Config)[1]);
+
 			main = Gui.OpenWindow(Gui.Arg("bank.ofx"));
 			Assert.Equal("Livret", main.comboBoxAcct.Items[0]);
 			StatementTransaction[] trns = main.Ofx.GetBankTransactionList(1, 0).STMTTRN;
@@ -167,10 +203,7 @@
 		[Fact]
 		public void EditAndDeleteRewriteTheConfigAndCancelKeepsIt()
 		{
-			Gui.NewUser();
-			MainForm.Main(new[] { "/SVC" });
-			File.Copy(StatementFileTests.Data("Config.xml"), new Settings().Config, true);
-			MainForm main = Gui.OpenWindow();
+			MainForm main = OpenWithSampleConfig();
 
 			InOptions(main, options =>
 			{
@@ -213,6 +246,37 @@
 		}
 
 		[Fact]
+		public void CancelledDeleteKeepsEveryAccountOfTheSampleConfig()
+		{
+			MainForm main = OpenWithSampleConfig();
+
+			InOptions(main, options =>
+			{
+				ComboBox accounts = Gui.Get<ComboBox>(options, "comboBoxAccounts");
+				// The sample's three accounts are listed, and the first one, Livret, can be deleted.
+				Assert.Equal(3, accounts.Items.Count);
+				accounts.SelectedIndex = 0;
+				Assert.True(Gui.Get<Button>(options, "buttonDelete").Enabled);
+				Gui.WhenDialogShows(confirm =>
+				{
+					Assert.Contains("Livret", Gui.Get<Label>(confirm, "label1").Text);
+					Gui.Get<Button>(confirm, "buttonCancel").PerformClick();
+				});
+				Gui.Click(options, "ButtonDeleteClick");
+				// The cancelled delete leaves all three entries listed.
+				Assert.Equal(3, accounts.Items.Count);
+				Gui.Click(options, "ButtonOkClick");
+			});
+			main.Close();
+
+			CONFIG config = UserConfig();
+			Assert.Equal(3, config.ACCOUNTS.Count());
+			Assert.Equal("Livret", config.ACCOUNTS[0].ACCTLIB);
+			Assert.Equal("Default", config.ACCOUNTS.Last().ACCTLIB);
+			Assert.True(Setup.Tools.Setup.IsValidXml(new Settings().Config, "Custom", "ConfigXsd"));
+		}
+
+		[Fact]
 		public void TransactionEditorSavesEditsAndDroppedRowsAndCancelDropsThem()
 		{
 			Gui.NewUser();
@@ -224,11 +288,8 @@
 				DataTable rows = Gui.Get<DataTable>(editor, "TableTrn");
 				rows.Rows[0]["NAME"] = "EPICERIE";
 				// CRLF text with a blank line, and an unset MEMO as the grid copies it.
-				IDataObject dropped = new DataObject(DataFormats.Text, "DEBIT\t15/01/2024\t\t\t-5.00\t\t\t\t\t\tKIOSQUE\tJournal\r\n\r\n"
+				DropText(editor, "DEBIT\t15/01/2024\t\t\t-5.00\t\t\t\t\t\tKIOSQUE\tJournal\r\n\r\n"
 					+ "CREDIT\t16/01/2024\t\t\t2.00\t\t\t\t\t\tVENTE\t(null)\r\n");
-				// The drop handler is called directly, with the same Copy effects that a drag onto
-				// the grid would carry.
-				Gui.Call(editor, "DataGrid1DragDrop", null, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 				Gui.ClickToolBar(editor, 0);
 			});
 			Gui.Click(main, "ButtonEditClick");
@@ -256,5 +317,36 @@
 			Assert.Equal("EPICERIE", Gui.Get<DataView>(main, "dataView1").Table.Rows[0]["NAME"]);
 			main.Close();
 		}
+
+		[Fact]
+		public void TransactionEditorCancelDropsTheDroppedRowsToo()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			MainForm main = Gui.OpenWindow(Gui.Arg("bank.ofx"));
+
+			Gui.WhenDialogShows(editor =>
+			{
+				DropText(editor, "DEBIT\t15/01/2024\t\t\t-5.00\t\t\t\t\t\tKIOSQUE\tJournal\r\n");
+				// The dropped row is in the editor's table until the cancel.
+				Assert.Equal(3, Gui.Get<DataTable>(editor, "TableTrn").Rows.Count);
+				Gui.ClickToolBar(editor, 1);
+			});
+			Gui.Click(main, "ButtonEditClick");
+			// Only the 2 original rows remain in the view and in the statement.
+			Assert.Equal(2, Gui.Get<DataView>(main, "dataView1").Table.Rows.Count);
+			Assert.Equal(2, main.Ofx.GetBankTransactionList(1, 0).STMTTRN.Count());
+
+			// Text made only of blank lines adds no row, even when the editor is saved.
+			Gui.WhenDialogShows(editor =>
+			{
+				DropText(editor, "\r\n\r\n");
+				Gui.ClickToolBar(editor, 0);
+			});
+			Gui.Click(main, "ButtonEditClick");
+			Assert.Equal(2, Gui.Get<DataView>(main, "dataView1").Table.Rows.Count);
+			Assert.Equal(2, main.Ofx.GetBankTransactionList(1, 0).STMTTRN.Count());
+			main.Close();
+		}
 	}
 }
